The nearby-venues and venue-search calls always ask the server for 50 results. The limit is written straight into both URLs, and callers have no way to change it. On a phone over a slow connection, a short list is often all that is needed. Screens such as a quick "pick a nearby place" list would benefit from asking for fewer venues, and other screens may want a different count. The tips and history calls already take a limit, so the venue calls should accept one too. Existing callers must keep getting exactly what they get today.

Both venue lookups build their URL from a fixed template that contains l=50. SearchVenues uses the template with geolat, geolong, l=50 and q, and its own comment says the limit is "here fixed at 50". The three-argument GetVenues uses the same template without q. The two-argument GetVenues only forwards "nearby" as the type. None of these methods accepts a count. GetNearbyTips and GetHistory already take a limit and place it in l through FormatWith, so the venue calls are the odd ones out.

I want both venue calls to take an optional result limit, and I want the current signatures to behave exactly as they do now. NearbyController calls GetVenues(lat, long) and SearchVenues(query, lat, long, "Matching Places"). Those calls must still send l=50 and still pick the same group. The simplest way to keep that true is to give each call a new overload with a trailing int limit, and let the existing signatures forward to it with 50. That 50 lives in one private constant, so it is no longer written twice inside URL strings.

I could give the existing methods an optional parameter instead. I don't, for two reasons. The file never uses optional parameters, and the project targets a mobile runtime, so I keep to the overload style that GetUser, GetFriends and GetCheckIns already use. Changing an existing signature would also break binary compatibility for anything compiled against it.

I also add a GetVenues(lat, long, limit) overload that keeps the "nearby" default. Without it, a caller who only wants fewer nearby venues would have to know and repeat the magic group name "nearby". It does not clash with GetVenues(lat, long, type): one takes a string and the other an int, so a literal such as "nearby" or 10 resolves unambiguously.

SearchVenues and the three-argument GetVenues currently repeat the same tail. Each deserializes "groups", returns null when that fails, loops over every group comparing Type lower-cased and trimmed against the requested type, keeps the last match, and returns its Venues or null. Adding limit overloads to both would either duplicate that block again or leave it in two places. So I move it into one private helper that takes the deserialized groups and the type. Both new limit overloads return the helper's result, and the older signatures forward to those overloads.

The helper keeps the existing behaviour exactly. It returns null when groups is null and null when no group matches. The loop never breaks, so the last match wins. Matching is case- and space-insensitive, and type still must not be null. I carry the explanatory comments over with the loop so they stay next to the code they describe.

For the limit itself, the one rule I can state from the code is that a count below one makes no sense: l=0 or l=-5 asks for no venues at all. I reject such values with an ArgumentOutOfRangeException before any request goes out, rather than making a network call whose answer is meaningless. The check sits in a small private method shared by both limit overloads.

I use the two-string constructor, passing the parameter name and a message, because it is the most widely available overload on compact runtimes. I write System.ArgumentOutOfRangeException fully qualified, just as the file already writes System.Uri.EscapeDataString, so no new using is needed. I do not clamp large values. I have no reliable knowledge of the server's upper bound, so a value above 50 goes out as given and the server decides what to return.

The existing calls cannot hit this check, because they always pass the constant 50. Nothing they do changes: no new exception, same URL, same null returns.

The URL templates change only in the l slot. The search template becomes geolat={0}&geolong={1}&l={2}&q={3}, with limit inserted before the encoded query. The nearby template becomes geolat={0}&geolong={1}&l={2}. The limit is an int, so FormatWith writes plain digits such as 50 or 10, which is what GetNearbyTips already relies on for its l. The query is still percent-escaped through Encode, and the coordinates are still formatted as before. The second argument to HttpHelper.Get stays false in both calls.

Here are two concrete cases. Today SearchVenues("pizza", lat, long, "Matching Places") requests venues.json with the two coordinates, l=50 and q=pizza. After the change it requests exactly the same URL, because it forwards 50. A caller can now write SearchVenues("pizza", lat, long, "Matching Places", 20) and get the same request with l=20 instead. Likewise, GetVenues(lat, long, 10) requests l=10 and picks the group typed "nearby". GetVenues(lat, long, "nearby", 0) throws ArgumentOutOfRangeException naming limit, and no HTTP call happens.

Some comments need updating. The SearchVenues comment that says the limit is "here fixed at 50" becomes false, so I reword it: l carries the limit, which defaults unless the caller passes another positive value. The comment on the two-argument GetVenues about defaulting to "nearby" stays true. I give the new nearby-with-limit overload a matching one-line comment. The file header talks about URLs, escaping and root elements in general terms and says nothing about a fixed count, so it stays accurate.

Tests should pin down several things. The four-argument SearchVenues and three-argument GetVenues must still put l=50 in the URL. The limit overloads must put the given number there. Group selection must be unchanged: the last match wins, case and surrounding spaces are ignored, and an unmatched type yields null. A missing groups root must still yield null. A limit of zero or below must throw before any request is made. If the test setup records requested URLs, comparing the exact query strings for 50 and for a smaller value covers the first two points directly. The existing library tests do not touch the venue calls, so nothing there needs to change.

@@ -14,6 +14,9 @@
 {
     public class FoursquareHelper
     {
+        // Result count sent as l by the venue calls that are not given an explicit limit.
+        const int DefaultVenueLimit = 50;
+
         public static IList<CheckIn> GetCheckIns()
         {
             // Null coordinates select the URL without any location parameters.
@@ -68,24 +71,15 @@
             return value == null ? null : System.Uri.EscapeDataString(value);
         }
 
-        public static T DeserializeEntity<T>(string json, string rootName)
-        {
-            return JsonHelper.DeserializeEntity<T>(json, rootName);
-        }
-
-		public static IList<User> GetFriendsByTwitter(string query)
-        {
-            var json = HttpHelper.Get("http://api.foursquare.com/v1/findfriends/bytwitter.json?q={0}".FormatWith(Encode(query)));
-            return DeserializeList<User>(json, "users");
-        }
-
-		public static IList<Venue> SearchVenues(string query, double geolat, double geolong, string type)
-        {
-            // l carries the result limit, here fixed at 50; the search text is escaped, the
-            // coordinates are not.
-            var url = "http://api.foursquare.com/v1/venues.json?geolat={0}&geolong={1}&l=50&q={2}".FormatWith(geolat, geolong, Encode(query));
-            var json = HttpHelper.Get(url, false);
-            var groups = DeserializeList<VenueGroup>(json, "groups");
+        static void CheckVenueLimit(int limit)
+        {
+            // The limit is sent as l; zero or a negative count cannot ask for any venues.
+            if (limit < 1)
+                throw new System.ArgumentOutOfRangeException("limit", "The venue limit must be at least 1.");
+        }
+
+        static IList<Venue> SelectVenueGroup(IList<VenueGroup> groups, string type)
+        {
             if (groups == null)
                 return null;
             VenueGroup group = null;
@@ -103,27 +97,55 @@
             return group.Venues;
         }
 
+        public static T DeserializeEntity<T>(string json, string rootName)
+        {
+            return JsonHelper.DeserializeEntity<T>(json, rootName);
+        }
+
+		public static IList<User> GetFriendsByTwitter(string query)
+        {
+            var json = HttpHelper.Get("http://api.foursquare.com/v1/findfriends/bytwitter.json?q={0}".FormatWith(Encode(query)));
+            return DeserializeList<User>(json, "users");
+        }
+
+		public static IList<Venue> SearchVenues(string query, double geolat, double geolong, string type)
+        {
+            return SearchVenues(query, geolat, geolong, type, DefaultVenueLimit);
+        }
+
+		public static IList<Venue> SearchVenues(string query, double geolat, double geolong, string type, int limit)
+        {
+            // l carries the result limit, DefaultVenueLimit unless the caller passes another
+            // positive value; the search text is escaped, the coordinates are not.
+            CheckVenueLimit(limit);
+            var url = "http://api.foursquare.com/v1/venues.json?geolat={0}&geolong={1}&l={2}&q={3}".FormatWith(geolat, geolong, limit, Encode(query));
+            var json = HttpHelper.Get(url, false);
+            return SelectVenueGroup(DeserializeList<VenueGroup>(json, "groups"), type);
+        }
+
         public static IList<Venue> GetVenues(double geolat, double geolong)
         {
             // Defaults to the group typed "nearby".
             return GetVenues(geolat, geolong, "nearby");
         }
 
+        public static IList<Venue> GetVenues(double geolat, double geolong, int limit)
+        {
+            // The group typed "nearby", like the overload above, but with a caller-chosen limit.
+            return GetVenues(geolat, geolong, "nearby", limit);
+        }
+
         public static IList<Venue> GetVenues(double geolat, double geolong, string type)
         {
-            var url = "http://api.foursquare.com/v1/venues.json?geolat={0}&geolong={1}&l=50".FormatWith(geolat, geolong);
+            return GetVenues(geolat, geolong, type, DefaultVenueLimit);
+        }
+
+        public static IList<Venue> GetVenues(double geolat, double geolong, string type, int limit)
+        {
+            CheckVenueLimit(limit);
+            var url = "http://api.foursquare.com/v1/venues.json?geolat={0}&geolong={1}&l={2}".FormatWith(geolat, geolong, limit);
             var json = HttpHelper.Get(url, false);
-            var groups = DeserializeList<VenueGroup>(json, "groups");
-            if (groups == null)
-                return null;
-            VenueGroup group = null;
-            foreach (var venueGroup in groups)
-            {
-                if (venueGroup.Type.ToLower().Trim().Equals(type.ToLower().Trim()))
-                    group = venueGroup;
-            }
-            if (group == null) return null;
-            return group.Venues;
+            return SelectVenueGroup(DeserializeList<VenueGroup>(json, "groups"), type);
         }
 
         public static User GetUser(bool showBadges, bool showMayor)
